The FIR decimator tolerates any mismatch between the input count and the output count without any sign. If a block's input count is not the output count times the factor, the decimation phase quietly slips at the next block. If more outputs are requested than the input can cover, the last outputs are built from a truncated window. Callers also cannot ask for the filter's delay, tap count or cutoff, even though they need the delay to line the buses up. The decimator should report its design figures and keep running counts of these conditions, so they can be spotted during development.

`Process` takes `countIn` oversampled frames and `countOut` output frames as two independent arguments, and nothing ties them together. The inner loop places output `index` at `center = historyLength + index * _factor - 2 * _half`. Because the history holds `tapCount - 1` samples and `tapCount` is `2 * _half + 1`, that reduces to `index * _factor`. Output 0 always ends on the first new input sample, and each further output steps `_factor` samples along. At the end of the block, the last `historyLength` work samples become the next history, whatever `countIn` was.

That gives two silent failure modes. The first is a block where `countIn` is not `countOut * _factor`. The outputs are still computed, but the next block restarts its phase at its own first sample. The spacing between the last output of one block and the first output of the next is therefore not `_factor` input samples. Nothing breaks and nothing throws, but the decimated signal gets a small time jump at every such boundary.

The second is a request for more outputs than the input can feed. A tap is skipped when `sample >= workLength`, and the comment says this is the same as reading zeros. That is true, but it also means the output gets a window that is partly empty, so its gain drops and its shape changes with no trace. Working through the bounds, the window of output `index` reaches past the buffer exactly when `index * _factor >= countIn`.

The factor-1 path has the same gap in another form. It copies `Math.Min(countIn, countOut)` frames. If `countOut` is larger, the outputs past the copy keep whatever stale values the caller's arrays held.

The filter's latency is stated only in a comment ("Output lags input by _half input samples"), and the tap count and cutoff are private. There are three decimators in the mixing processor (main, delay and reverb), plus one in the renderer and one in the playback engine. Anyone checking alignment between those paths or against the base-rate stages has to recompute these figures by hand from the constructor.

I want the decimator to explain itself without changing what it computes. First, read-only properties for the design: `TapCount`, `LatencyInputSamples`, `LatencyOutputFrames` and `NormalizedCutoff`. Second, cumulative counters for the stream: `BlocksProcessed`, `MisalignedBlocks` and `StarvedOutputs`. Finally, one `Debug.WriteLine` the first time a misaligned block is seen, so the problem shows up in a debug session without flooding the output at audio block rates.

I considered throwing on a misaligned block, or asserting with `Debug.Assert`. Throwing would change behaviour that callers rely on today. The playback engine passes `decimated * _oversample`, which is aligned, but I have not confirmed every path of the other callers. An assert would halt debug runs of a caller that handles remainders on purpose. I also considered a diagnostic message for every starved output, but inside the per-output loop that would be far too noisy. Counters cost an increment and let a test or an overlay read the totals whenever it likes.

The latency needs care for factor 1. The constructor still builds taps there (12 taps per phase gives 13 taps and `_half` of 6), but `Process` only copies. So `LatencyInputSamples` reports 0 for factor 1 and `_half` otherwise. `LatencyOutputFrames` divides that by the factor as a double, because `_half` need not be a multiple of the factor when `tapsPerPhase` is odd. For the default factor 4 with 12 taps per phase, it gives 49 taps, 24 input samples of delay and 6.0 output frames.

To expose the cutoff, I store `0.45 / factor` in a `_cutoff` field and pass that same field to `DesignLowPass`. The taps are then designed from exactly the value that is reported, with nothing duplicated. For factor 4, `NormalizedCutoff` is 0.1125 cycles per input sample, which matches the comment's 0.45 of the output rate.

The misalignment check runs at the top of `Process`, before the factor-1 branch, so it covers both paths. I multiply in `long` to avoid overflow on large counts. In the factor-1 branch, any `countOut - countIn` beyond the copy is added to `StarvedOutputs`. In the filtering loop, I test `center + _taps.Length > workLength` once per output, before the tap loop. This is equivalent to the last tap being skipped, and the existing tap loop and its comment stay as they are.

Here are two examples at factor 4. Under both the present and the new lines, `countIn` 400 with `countOut` 100 produces the same 100 outputs. With the new lines, `BlocksProcessed` becomes 1 and both problem counters stay at 0. `countIn` 396 with `countOut` 100 also produces the same samples as today. Now, though, the block counts as misaligned, and output 99, at `99 * 4 = 396 >= 396`, counts as one starved output. A `countIn` of 398 with the same `countOut` is misaligned but starves nothing: its outputs are fine, and only the phase of the next block slips.

`Reset` clears the history when a stream restarts, and the mixing processor calls it on all three decimators together. So it should also zero the counters and re-arm the one-time debug message. That way the figures describe the current stream and not everything since construction. The design properties are fixed at construction and need no reset. I need `using System.Diagnostics;` for `Debug`. No existing signature, output value or exception changes, so every current call site compiles and receives the same samples.

A test should pin down several things. The design figures for factor 4: 49 taps, latency 24 and 6.0, cutoff 0.1125. Factor 1 reporting zero latency. An aligned block leaving both problem counters at zero. A 396-in, 100-out block at factor 4 counting one misaligned block and one starved output. A factor-1 call with `countOut` two larger than `countIn` counting two starved outputs. And `Reset` returning every counter to zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Garmetix.MsxAudio.Mixing;
 
@@ -17,6 +18,11 @@
     private readonly float[] _historyR;
     private float[] _workL = [];
     private float[] _workR = [];
+    private readonly double _cutoff;
+    private long _blocksProcessed;
+    private long _misalignedBlocks;
+    private long _starvedOutputs;
+    private bool _misalignmentReported;
 
     public FirDecimator(int factor, int tapsPerPhase = 12)
     {
@@ -32,13 +38,47 @@
         _half = tapCount / 2;
         // A cutoff of 0.45 / factor cycles per input sample is 0.45 of the output rate. That is
         // 21.6 kHz at 48000 Hz, just under the output Nyquist.
-        _taps = DesignLowPass(tapCount, 0.45 / factor);
+        _cutoff = 0.45 / factor;
+        _taps = DesignLowPass(tapCount, _cutoff);
         // History keeps tapCount - 1 input samples so the filter window can span block boundaries.
         _historyL = new float[tapCount - 1];
         _historyR = new float[tapCount - 1];
     }
 
     public int Factor => _factor;
+
+    /// <summary>Number of FIR taps, an odd count with one tap at the centre.</summary>
+    public int TapCount => _taps.Length;
+
+    /// <summary>
+    /// Delay from input to output in oversampled input samples. Factor 1 is a plain copy, so it
+    /// reports zero.
+    /// </summary>
+    public int LatencyInputSamples => _factor == 1 ? 0 : _half;
+
+    /// <summary>
+    /// Delay from input to output in output frames. It is fractional when the half width is not a
+    /// multiple of the factor.
+    /// </summary>
+    public double LatencyOutputFrames => (double)LatencyInputSamples / _factor;
+
+    /// <summary>Design cutoff in cycles per input sample; multiply by the input rate for hertz.</summary>
+    public double NormalizedCutoff => _cutoff;
+
+    /// <summary>Blocks passed to <see cref="Process"/> since construction or the last reset.</summary>
+    public long BlocksProcessed => _blocksProcessed;
+
+    /// <summary>
+    /// Blocks whose input count was not the output count times the factor, which shifts the
+    /// decimation phase of the following block.
+    /// </summary>
+    public long MisalignedBlocks => _misalignedBlocks;
+
+    /// <summary>
+    /// Outputs whose filter window reached past the buffered input, or, at factor 1, outputs that
+    /// received no input sample.
+    /// </summary>
+    public long StarvedOutputs => _starvedOutputs;
 
     /// <summary>
     /// Filters and decimates one block. <paramref name="inputL"/>/<paramref name="inputR"/> hold
@@ -48,9 +88,26 @@
     /// </summary>
     public void Process(float[] inputL, float[] inputR, int countIn, float[] outputL, float[] outputR, int countOut)
     {
+        _blocksProcessed++;
+        long expectedIn = (long)countOut * _factor;
+        if (expectedIn != countIn)
+        {
+            _misalignedBlocks++;
+            if (!_misalignmentReported)
+            {
+                _misalignmentReported = true;
+                Debug.WriteLine($"FirDecimator: block of {countIn} input frames does not match {countOut} output frames at factor {_factor}; expected {expectedIn} input frames.");
+            }
+        }
+
         // Factor 1 is a plain copy with no filtering, and the history stays untouched.
         if (_factor == 1)
         {
+            if (countOut > countIn)
+            {
+                _starvedOutputs += countOut - countIn;
+            }
+
             Array.Copy(inputL, outputL, Math.Min(countIn, countOut));
             Array.Copy(inputR, outputR, Math.Min(countIn, countOut));
             return;
@@ -75,6 +132,13 @@
             // new input sample, so every tap falls on buffered input. Output lags input by _half
             // input samples.
             int center = historyLength + index * _factor - 2 * _half;
+            if (center + _taps.Length > workLength)
+            {
+                // Part of this output's window lies past the buffered input, so it is built from
+                // fewer samples than the filter expects.
+                _starvedOutputs++;
+            }
+
             float accumulatorL = 0f;
             float accumulatorR = 0f;
             for (int tap = 0; tap < _taps.Length; tap++)
@@ -106,6 +170,10 @@
     {
         Array.Clear(_historyL);
         Array.Clear(_historyR);
+        _blocksProcessed = 0;
+        _misalignedBlocks = 0;
+        _starvedOutputs = 0;
+        _misalignmentReported = false;
     }
 
     /// <summary>Blackman-windowed sinc low-pass, normalised to unity DC gain.</summary>
